When a geometric tolerance is laid back, every value SolidWorks turns down has to be reported, but the check and the opening words of that report are spelled out separately for the frame values, the text parts and the lines below the frame. The text parts also go through an intermediate list that exists only to be walked once. Please simplify this so that the rule for reporting a refusal is stated once and each text part is set directly. The calls made on the tolerance, their order, the skipping of blank texts and the wording of every refusal must stay exactly as they are.

Laying a tolerance down means making several kinds of call on it, and three of them answer with a success flag: writing a frame's values, setting a text part, and setting a line below the frame. For each one the present code negates the flag, opens a block and adds a sentence to `refused`. All three sentences begin with "SolidWorks refused", and only the ending differs. That opening is a convention of the report, yet nothing holds the three copies together, so someone rewording one or adding a fourth kind of write has to notice the others.

The text parts carry a second piece of ceremony. `TextParts` builds an array of four pairs, walks it, drops the entries that `Supplied.Text` gives nothing for, and yields the rest as a new sequence of tuples. The caller then walks that sequence to call `gtol.SetText` and check the answer. So one simple rule, set this part if the reference stated it and note a refusal, is split between an iterator and a loop, and the part codes sit apart from the call they are meant for.

I want two small private methods. `NoteIfRefused` takes the answer, the words for what was being set, and the list, and adds the full sentence only when the answer is false. `SetTextPart` takes the tolerance, a part code, the reference's text and the list; it does nothing for a text that was not supplied and otherwise sets it and passes the answer on. The four parts then become four plain calls, each pairing a code with the reference property it comes from, which is easier to check than a table read through an iterator.

The code suggests another route, which is to keep `TextParts` and tidy it into a chain of `Select` and `Where`. That would shorten it but leave the split in place, along with a nullable text that has to be asserted non-null after the filter. Gathering all writes into one table of delegates would also unify the refusals, but the frame loop has a composite setting between its writes, and the below-frame lines need an index, so the table would be harder to follow than the calls. Passing the list as a parameter keeps both helpers static, like the method being replaced.

Take a reference with the prefix "2X" and nothing in the other three texts. Today the iterator yields one pair, `SetText` is called once with the prefix code, and if it answers false the list gains "SolidWorks refused its swGTolTextPrefix text '2X'". With the new methods the first call finds "2X" supplied, makes the same single `SetText` call and builds the same sentence from "its swGTolTextPrefix text '2X'". The other three calls find nothing supplied and touch neither the tolerance nor the list.

For frame values, suppose the second frame is refused. The present branch adds "SolidWorks refused the values of frame 2" and the loop carries on to the composite check. The new line gives `NoteIfRefused` the ending "the values of frame 2", which yields the same text, and the composite check still follows whether or not the write was taken. A refused line below the frame reading 'SEE NOTE 3' likewise still gives "SolidWorks refused its line below the frame 'SEE NOTE 3'".

Order deserves care, because these calls act on a live drawing object. The iterator hands over prefix, suffix, text above and text below in that sequence, so I keep the four calls in it, still after the frames and before the datum identifier. One difference is internal: the ending of the sentence is now formatted even when the write succeeds. It is a short string built after the call has answered, so it cannot affect what SolidWorks receives, and I accept that cost for the simpler shape.

Nothing outside should need to move. The tolerances are reached through `ReplicaGeometricTolerances.Family`, and the methods I touch or add are private. A test worth having would use a fake `IGtol` that refuses chosen calls, and pin the exact refusal sentences, their order, and the fact that one refusal does not stop later writes. It should also check that an absent suffix leads to no `SetText` call at all, since that skip now lives in `SetTextPart`.

@@ -126,22 +126,16 @@
         {
             // A refused line is noted and the others still go on, so one bad value does not lose
             // the whole frame.
-            if (!GtolFrameWriter.Write(gtol, line, Written(frame)))
-            {
-                refused.Add($"SolidWorks refused the values of frame {line}");
-            }
+            NoteIfRefused(GtolFrameWriter.Write(gtol, line, Written(frame)), $"the values of frame {line}", refused);
             if (frame.Composite == true)
             {
                 gtol.SetCompositeFrame2(OverwriteTheLine, line);
             }
         }
-        foreach ((swGTolTextParts_e part, string text) in TextParts(reference))
-        {
-            if (!gtol.SetText((int)part, text))
-            {
-                refused.Add($"SolidWorks refused its {part} text '{text}'");
-            }
-        }
+        SetTextPart(gtol, swGTolTextParts_e.swGTolTextPrefix, reference.Prefix, refused);
+        SetTextPart(gtol, swGTolTextParts_e.swGTolTextSuffix, reference.Suffix, refused);
+        SetTextPart(gtol, swGTolTextParts_e.swGTolTextCalloutAbove, reference.CalloutAbove, refused);
+        SetTextPart(gtol, swGTolTextParts_e.swGTolTextCalloutBelow, reference.CalloutBelow, refused);
         // An identifier the reference left blank is not set at all.
         if (Supplied.Text(reference.DatumIdentifier) is { } identifier)
         {
@@ -151,10 +145,7 @@
         // index.
         foreach ((string line, int index) in reference.BelowFrameText.Select((line, index) => (line, index)))
         {
-            if (!gtol.SetBelowFrameTextAt(index, line, OverwriteTheLine))
-            {
-                refused.Add($"SolidWorks refused its line below the frame '{line}'");
-            }
+            NoteIfRefused(gtol.SetBelowFrameTextAt(index, line, OverwriteTheLine), $"its line below the frame '{line}'", refused);
         }
         return new DrawnSymbol(
             ComRead.Attempt("IGtol.GetAnnotation", () => gtol.GetAnnotation() as IAnnotation).Value!,
@@ -163,25 +154,23 @@
     }
 
     /// <summary>
-    /// Every text part the reference stated, as the codes the frame is set to them by — the
-    /// prefix, the suffix, the note above and the note below. A part the reference left blank is
-    /// not set.
+    /// Sets one text part of the tolerance as the reference stated it. A part the reference left
+    /// blank is not set.
     /// </summary>
-    private static IEnumerable<(swGTolTextParts_e Part, string Text)> TextParts(GeometricToleranceInfo reference)
-    {
-        (swGTolTextParts_e Part, string? Text)[] parts =
-        {
-            (swGTolTextParts_e.swGTolTextPrefix, reference.Prefix),
-            (swGTolTextParts_e.swGTolTextSuffix, reference.Suffix),
-            (swGTolTextParts_e.swGTolTextCalloutAbove, reference.CalloutAbove),
-            (swGTolTextParts_e.swGTolTextCalloutBelow, reference.CalloutBelow)
-        };
-        foreach ((swGTolTextParts_e part, string? text) in parts)
-        {
-            if (Supplied.Text(text) is { } value)
-            {
-                yield return (part, value);
-            }
+    private static void SetTextPart(IGtol gtol, swGTolTextParts_e part, string? text, List<string> refused)
+    {
+        if (Supplied.Text(text) is { } value)
+        {
+            NoteIfRefused(gtol.SetText((int)part, value), $"its {part} text '{value}'", refused);
+        }
+    }
+
+    /// <summary>Notes a value SolidWorks did not take, in the one wording every refusal has.</summary>
+    private static void NoteIfRefused(bool taken, string what, List<string> refused)
+    {
+        if (!taken)
+        {
+            refused.Add($"SolidWorks refused {what}");
         }
     }
 
